The tips loading screen often shows the same tip twice in a row, because each tip is picked with no regard to the one before. When there is more than one tip, consecutive tips screens should show different ones, so players keep seeing something new while they wait.

Each time the tips screen comes up, the code copies the tips into tipsAll, draws rndTips with UnityEngine.Random.Range over the whole list and puts that entry's Text in TipsLabel. Nothing remembers what the previous draw was, so every draw is independent. With three tips, Range (0, 3) lands on the previous index one time in three; with two tips it is every other time. On a short list that looks as if the screen is stuck on one text.

The component needs to remember the index it showed last and leave it out of the next draw. I could redraw until the number differs, but that loop has no fixed length and would never end with a single tip. Instead I draw from one slot fewer and step over the previous index, which takes one draw and keeps all the other tips equally likely. Say there are three tips and index 1 was shown last. Today the result can be 0, 1 or 2. With the change Range (0, 2) gives 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come back.

The step only makes sense when there is something to avoid. On the first tips screen the remembered index is -1, so the full range is used as now. With a single tip the full range is used too and that tip simply repeats. If the list has shrunk below the remembered index, the old number means nothing any more and the draw is again over everything. I compare positions, not texts, so two entries with identical wording, or a list reordered in between, could still show the same words; that seems acceptable for a loading hint.

The memory lives in a private field that is not serialized, so it starts afresh with each new instance and nothing needs setting up in the inspector. A test should show tips repeatedly with two distinct entries and expect strict alternation, then with three and expect no neighbouring repeats while every tip still turns up, and finally with one and expect that tip every time.

@@ -48,6 +48,8 @@
 
     /// <summary>TiPS表示</summary>
     [SerializeField] private UILabel TipsLabel;
+    /// <summary>前回表示したTiPSの番号 (-1 until a tip has been shown)</summary>
+    private int _LastTipIndex = -1;
 
 
     /// <summary>インジケータ表示中か？</summary>
@@ -79,8 +81,19 @@
         // TiPSの抽選
         if (lt == LoadingType.Tips) {
             var tipsAll = Tip.Models.ToList ();
-            // Range on ints excludes the upper bound, so three tips give indices 0 to 2.
-            int rndTips = UnityEngine.Random.Range (0, tipsAll.Count);
+            int rndTips;
+            if (tipsAll.Count > 1 && _LastTipIndex >= 0 && _LastTipIndex < tipsAll.Count) {
+                // Draw from one slot fewer and step over the previous tip, so it never
+                // repeats and all the others stay equally likely.
+                rndTips = UnityEngine.Random.Range (0, tipsAll.Count - 1);
+                if (rndTips >= _LastTipIndex) {
+                    rndTips++;
+                }
+            } else {
+                // Range on ints excludes the upper bound, so three tips give indices 0 to 2.
+                rndTips = UnityEngine.Random.Range (0, tipsAll.Count);
+            }
+            _LastTipIndex = rndTips;
             TipsLabel.text = tipsAll [rndTips].Text;
         }
     }
